When a path or texture-name lookup gets a value it does not support, the result is hard to trace. The menu and card faction icons turn red without a word. An asset bundle prefab type or card size with no mapping becomes an empty string, also silently. The result-card effect only writes a plain log line, and the existing frame warnings do not say which lookup failed or what was used instead.

Every such fallback should raise a warning naming the lookup, the rejected value, the supported values and the substitute. Returned strings must stay exactly as they are, and the shared atlas card type, which has no size suffix by design, must stay quiet.

The lookups here all follow one policy: a value they do not know still produces a string, never an exception. I agree with that policy for a game, because a wrong icon is better than a dead scene. What is uneven is how much each lookup tells me when it substitutes something, and that unevenness is the problem to fix.

There are three levels of reporting today. MenuFactionIcon, FactionIcon, FileName and getCardHutter say nothing at all. ResultCard uses Debug.Log, which sits at the same level as ordinary chatter. FactionFrame and CardFrame use Debug.LogWarning, but with only "Invalid Faction : " or "Invalid Rarity : " and the value. From such a line I cannot tell which lookup rejected the value, what it would have accepted, or what it returned instead.

The silent cases cost the most. A red faction icon is also a perfectly valid result, so a faction with no case looks like a data mistake on the card rather than a missing mapping. FileName is worse in a different way: its empty result can be joined to a suffix, giving a name such as "_03", and the failure then probably surfaces later, when a bundle has no asset of that name. By then the prefab type that caused it is gone from view.

FileName has two routes to that empty string. A value outside the range check skips the switch, and a member inside the range but without a case falls through it. The second is the likelier one in practice, since it only takes someone adding an enum member and forgetting the switch. I want both routes to end in the same report, so the cases return their names directly and whatever gets past the switch reaches a single exit. The range check itself stays as it is, because nothing about the accepted range needs to change.

I considered throwing an argument exception instead. That would be louder, but it would change what callers receive: places that now show a default frame or effect would stop working altogether. The present comments describe always returning a name as deliberate, so I keep every returned string and improve only the report.

I also considered simply writing a better warning at each fallback. That means seven hand-written messages that can drift apart, and each one would have to repeat the substitute next to the return statement. A small helper in the private Util class is safer: it takes the lookup name, the value, the supported set and the substitute, logs one warning and returns that same substitute. The message and the result then cannot disagree, because they come from one argument.

The helper takes the value as an object, so it serves both the int rarities and the enums. That boxes the value, but only on the fallback path; supported values never reach it. An enum value with a name prints as that name, and one cast from an arbitrary number prints as the number, which is exactly what I want to read in either case.

The card size suffix needs one careful distinction. In getCardHutter the COMMON type has no case and shares the empty result with any unknown value. Yet COMMON is a declared card type for which an empty suffix is the expected answer, so warning about it would be noise. I give it its own case returning the empty string, and leave the default for values that really are unknown. Callers elsewhere ask for Small and Large, and those still get "s" and "l".

Take CardFrame(13). Today it logs "Invalid Rarity : 13" and returns "card_frame1". Afterwards it still returns "card_frame1", and the warning reads: ResourcesPath.Textures.CardFrame : unsupported value 13 (supported : 1 to 12), using "card_frame1". Rarity 12 returns "card_frame6" with no message both before and after.

ResultCard(7) is the other useful example. At present it writes the Japanese unsupported-rarity text followed by 7 through Debug.Log, and returns "Prefabs/Effects/2D/FX_Card_01_Normal". The new lines return the same path, but as a warning that names ResultCard, the value 7, the supported range 1 to 6 and the substituted "01_Normal". Raising the severity is intentional: a rarity drawn with the wrong effect deserves the same attention as one drawn with the wrong frame. The substitute in the message is the label only, since that is the part the switch chooses.

For the two icon lookups, a faction value of 99 gives "common_faction_r" and "card_facticon_r" today with nothing in the console. Both keep those results and now warn, listing Red, Green, Blue and SP as the supported values. One thing still has to be checked: if some screen deliberately passes a neutral faction and relies on the red default, it will start to produce warnings. I think that would be worth knowing, but it is a visible change in the console.

Volume is a related concern. If an unsupported value is looked up every frame, the warning repeats every frame. FactionFrame and CardFrame already behave that way, so I do not add any suppression; remembering which values have been reported would bring static state into a class whose job is to build strings, and the better cure is to correct the value at its source.

Several comments have to follow the behaviour. The one in FactionFrame contrasts itself with the two icon lookups as the only one that warns, the icon comments speak of silent or unlogged fallbacks, and ResultCard names Debug.Log. FileName's remark that a missing case silently produces a bare suffix is no longer right either. Leaving any of these would mislead the next person who adds a faction or prefab type.

A test should pin the returned strings first: each supported value, plus 0 and 13 for CardFrame, 0 and 7 for ResultCard, and an undefined faction for all three faction lookups. It should then check that each fallback emits exactly one warning containing the lookup name and the value, that supported values emit none, and that Textures.Card with COMMON still ends in an underscore without a warning. FileName is private, so its failing route is best confirmed by temporarily leaving out a case, while the public bundle helpers confirm that the ordinary names are unchanged.

@@ -71,31 +71,31 @@
 		// 各種プレハブタイプからファイル名生成
 		private static string FileName(ResourcesPath.ASB.eASBPrefab type)
 		{
-			string retVal = string.Empty;
 			// The enum is backed by long, so a value cast from any number can arrive here.
-			// Anything below zero, or from MAX upward, skips the switch and comes back as an empty
-			// string instead of throwing. Callers that append a suffix would then get a name such
-			// as "_03".
+			// Anything below zero, or from MAX upward, skips the switch and ends at the report
+			// at the bottom.
 			if( type >= 0 && type <= ResourcesPath.ASB.eASBPrefab.MAX-1 )
 			{
-				// A member without a case here also yields an empty string. Adding a member to
-				// eASBPrefab therefore needs a matching case, or its helpers silently produce a
-				// bare suffix.
+				// A member without a case here falls through to the same report. Adding a member
+				// to eASBPrefab therefore needs a matching case.
 				switch(type)
 				{
-				case eASBPrefab.GachaListItem:		retVal += "GachaListItem";				break;	// "GachaListItem_00"
-				case eASBPrefab.GachaDetail:		retVal += "panel_Summon_GachaDetail";	break;	// "panel_Summon_GachaDetail"
-				case eASBPrefab.GachaBack:			retVal += "panel_Summon_bg";			break;	// "panel_Summon_bg"
-				case eASBPrefab.GachaEffect:		retVal += "Summon_eff";					break;	// "Summon_eff"
-				case eASBPrefab.SmallBanner:		retVal += "SmallBanner";				break;	// "_01"
-				case eASBPrefab.ColiseumTopBanner:	retVal += "Coliseum_TopBanner";			break;	// "_01"
-				case eASBPrefab.ColiseumMiniBanner:	retVal += "Coliseum_MiniBanner";		break;	// "_01"
-				case eASBPrefab.QuestMap:			retVal += "QuestMap";					break;	// "QuestMap"
-				case eASBPrefab.QuestMapArea:		retVal += "QuestArea";					break;
-				case eASBPrefab.QuestMapAreaIcon:	retVal += "QuestMapArea_000";			break;
+				case eASBPrefab.GachaListItem:		return "GachaListItem";				// "GachaListItem_00"
+				case eASBPrefab.GachaDetail:		return "panel_Summon_GachaDetail";	// "panel_Summon_GachaDetail"
+				case eASBPrefab.GachaBack:			return "panel_Summon_bg";			// "panel_Summon_bg"
+				case eASBPrefab.GachaEffect:		return "Summon_eff";				// "Summon_eff"
+				case eASBPrefab.SmallBanner:		return "SmallBanner";				// "_01"
+				case eASBPrefab.ColiseumTopBanner:	return "Coliseum_TopBanner";		// "_01"
+				case eASBPrefab.ColiseumMiniBanner:	return "Coliseum_MiniBanner";		// "_01"
+				case eASBPrefab.QuestMap:			return "QuestMap";					// "QuestMap"
+				case eASBPrefab.QuestMapArea:		return "QuestArea";
+				case eASBPrefab.QuestMapAreaIcon:	return "QuestMapArea_000";
 				}
 			}
-			return retVal;
+			// The result is an empty string, not an exception. Callers that append a suffix then
+			// get a name such as "_03", and the warning tells which type it came from.
+			return ResourcesPath.Util.reportFallback(
+				"ASB.FileName", type, "eASBPrefab members with a case in FileName", string.Empty);
 		}
 
 		// アセットバンドルリソース名
@@ -237,11 +237,12 @@
 				case 4: retVal += "04_HighRare";break;
 				case 5: retVal += "05_SuperRare";break;
 				case 6: retVal += "06_Legend";break;
-				// An unknown rarity is logged through Debug.Log and then treated as rarity 1. For
+				// An unknown rarity is reported as a warning and then treated as rarity 1. For
 				// example, 0 or 7 returns "Prefabs/Effects/2D/FX_Card_01_Normal", so a caller
-				// always receives a loadable path.
-				default:	Debug.Log( "サポートされていないレアリティです : " + rarity);
-					retVal += "01_Normal";
+				// always receives a loadable path. The warning names only the substituted label.
+				default:
+					retVal += ResourcesPath.Util.reportFallback(
+						"Prefabs.Effects.ResultCard", rarity, "1 to 6", "01_Normal");
 					break;
 				}
 				return retVal;
@@ -845,14 +846,17 @@
 		public static string MenuFactionIcon(Param.Common.eFaction id)
 		{
 			// Each faction has its own letter. Any other value, including a new faction without a
-			// case, silently returns the red icon.
+			// case, returns the red icon. Red is also a valid result, so the warning is the only
+			// sign that the icon is a substitute.
 			switch(id)
 			{
 			case Param.Common.eFaction.Red:	return "common_faction_r";
 			case Param.Common.eFaction.Green:return "common_faction_g";
 			case Param.Common.eFaction.Blue:	return "common_faction_b";
 			case Param.Common.eFaction.SP:		return "common_faction_s";
-			default:return "common_faction_r";
+			default:
+				return ResourcesPath.Util.reportFallback(
+					"Textures.MenuFactionIcon", id, "Red, Green, Blue, SP", "common_faction_r");
 			}
 		}
 
@@ -862,14 +866,16 @@
 		public static string FactionIcon(Param.Common.eFaction id)
 		{
 			// Same mapping as MenuFactionIcon but with card icon names. Unknown factions again
-			// fall back to red without logging.
+			// fall back to red with a warning.
 			switch(id)
 			{
 			case Param.Common.eFaction.Red:	return "card_facticon_r";
 			case Param.Common.eFaction.Green:	return "card_facticon_g";
 			case Param.Common.eFaction.Blue:	return "card_facticon_b";
 			case Param.Common.eFaction.SP:		return "card_facticon_s";
-			default:return "card_facticon_r";
+			default:
+				return ResourcesPath.Util.reportFallback(
+					"Textures.FactionIcon", id, "Red, Green, Blue, SP", "card_facticon_r");
 			}
 		}
 
@@ -878,8 +884,8 @@
 		//--------------------------------------------------
 		public static string FactionFrame(Param.Common.eFaction id)
 		{
-			// Unlike the two icon lookups above, an unknown faction here logs a warning before
-			// falling back to the red frame.
+			// Like the two icon lookups above, an unknown faction here is reported as a warning
+			// and falls back to the red frame.
 			switch(id)
 			{
 			case Param.Common.eFaction.Red:	return "card_framer";
@@ -887,8 +893,8 @@
 			case Param.Common.eFaction.Blue:	return "card_frameb";
 			case Param.Common.eFaction.SP:		return "card_frames";
 			default:
-				Debug.LogWarning("Invalid Faction : " + id);
-				return "card_framer";
+				return ResourcesPath.Util.reportFallback(
+					"Textures.FactionFrame", id, "Red, Green, Blue, SP", "card_framer");
 			}
 		}
 
@@ -915,10 +921,10 @@
 			case 11: return "card_frame6";
 			case 12: return "card_frame6";
 			default:
-				// Anything outside 1 to 12, such as 0 or 13, logs a warning and uses the lowest
-				// frame, so a name is always returned.
-				Debug.LogWarning("Invalid Rarity : " + rarity);
-				return "card_frame1";
+				// Anything outside 1 to 12, such as 0 or 13, is reported as a warning and uses
+				// the lowest frame, so a name is always returned.
+				return ResourcesPath.Util.reportFallback(
+					"Textures.CardFrame", rarity, "1 to 12", "card_frame1");
 			}
 		}
 
@@ -950,18 +956,36 @@
 		{
 			// Util is private, so only ResourcesPath and its nested classes can call this. Both
 			// card path builders share it to keep their size suffixes identical.
-			string retVal = string.Empty;
-			// Small, Middle, Large and Cutin map to single letters. COMMON has no case, and
-			// neither does any other value, so those leave the result as the empty string it
-			// started with.
+			// Small, Middle, Large and Cutin map to single letters. COMMON is the shared atlas
+			// and has no size, so its empty suffix is expected and is not reported. Any other
+			// value also gives an empty suffix, but with a warning.
 			switch(card_type)
 			{
-			case ResourcesPath.eCardTexType.Small:	retVal = "s";break;
-			case ResourcesPath.eCardTexType.Middle:	retVal = "m";break;
-			case ResourcesPath.eCardTexType.Large:	retVal = "l";break;
-			case ResourcesPath.eCardTexType.Cutin:	retVal = "c";break;
+			case ResourcesPath.eCardTexType.Small:	return "s";
+			case ResourcesPath.eCardTexType.Middle:	return "m";
+			case ResourcesPath.eCardTexType.Large:	return "l";
+			case ResourcesPath.eCardTexType.Cutin:	return "c";
+			case ResourcesPath.eCardTexType.COMMON:	return string.Empty;
+			default:
+				return reportFallback(
+					"Util.getCardHutter", card_type, "Small, Middle, Large, Cutin, COMMON", string.Empty);
 			}
-			return retVal;
+		}
+
+		//--------------------------------------------------
+		//未対応の値を警告し、代替値を返却
+		//--------------------------------------------------
+		public static string reportFallback(string lookup, object value, string supported, string fallback)
+		{
+			// Returns the same fallback that it writes to the log, so the message always matches
+			// what the caller receives. CardFrame(13), for example, logs:
+			// ResourcesPath.Textures.CardFrame : unsupported value 13 (supported : 1 to 12), using "card_frame1"
+			Debug.LogWarning(
+				"ResourcesPath." + lookup
+				+ " : unsupported value " + value
+				+ " (supported : " + supported + ")"
+				+ ", using \"" + fallback + "\"");
+			return fallback;
 		}
 	}
 
